The dialog that changes the form version of documents takes its versions from the type of the first selected document only. When the selection mixes document types, every ticked document is moved to a form belonging to that one type, so the others end up on a form that is not theirs. Users should be able to choose a version separately for each type in the selection, from that type's own history. If a type has no versions, the dialog should say so and leave its documents alone instead of failing. A selection of one type with versions should work as it does today.

The weakness sits in how the version list is obtained. `DoChangeDocFormNum` loads the documents and then calls `DocFormInfoList.GetHistoryForDocType` once, with `docs[0].DocTypeId`. The result fills a single combo, and the id picked there goes to `ChangeDocForm` as one Guid for the whole list. Nothing between loading and saving compares the type of any other document with the type whose versions are on offer, so the code quietly assumes that a selection has one type.

That assumption is not safe. Both callers, the tree container and the navigator, hand over a list of document ids together with the first year in the tree, and such a list can probably mix types, since the user selects documents rather than types. I also see no check here that would reject a mixed list. The damage is worse than an error: the document is locked and saved normally and is counted as a success, while it now points at a form of some other type.

Take document A of type T1 on version a2 and document B of type T2 on version b1, with T1's history being a1, a2, a3. Today the combo holds three items and preselects index 1, which is a2. If the user leaves both ticked and confirms, A is skipped because it is already on a2, but B satisfies `d.DocFormId != newDocFormId`, gets locked and receives a2. `countDocChanged` is 1, and the one document that changed is the one that should never have been offered a2.

With a choice per type, the same input gives two combos, one preselecting a2 and the other b1. Confirming without touching them changes nothing, so the method returns true with a count of 0. Choosing a3 and b2 moves each document to its own form and gives a count of 2. B can no longer receive anything from T1's history, because its new id is taken only from the list loaded for its own group.

I consider two cheaper remedies and reject both. Refusing a mixed selection would prevent the wrong forms but would make the user repeat the operation for every type, although the dialog already handles many documents at once. Skipping every document whose type differs from the first would be worse still, because the outcome would depend on the order of the list and ticked documents would be ignored. Grouping by `DocTypeId` keeps the operation whole and uses the same history call, once per type.

There is a second failure in the same lines. The preselection is `Math.Max(0, forms.FindIndex(...))`, which handles a version missing from a non-empty history but not an empty history. With no items in the combo, FindIndex gives -1, Math.Max gives 0, and assigning `SelectedIndex = 0` to an empty ComboBox throws ArgumentOutOfRangeException before the dialog appears. Once several histories are loaded, one type without versions would block all the others, so this has to be settled as part of the same work.

For such a type I leave the combo empty and disabled, with its index at -1, and the label states that no versions are available. Its documents get no entry among the chosen forms, so ticking them does nothing. If no type has any version, the confirm button is disabled and the only way out is to cancel, which returns false. That also makes the old `formCombo.SelectedIndex < 0` test unnecessary: confirming requires at least one combo with items, and each of those has a preselected index that a drop-down list does not let the user clear.

The layout must cope with more than one row without disturbing the common case. I put the label and combo pairs in a panel starting at 185, with rows 50 high, the label at 5 and the combo at 25 inside the row. For one type this lands on the present coordinates of 190 and 210, the buttons stay at 250 and the form stays 330 high. Two types give a form 380 high with buttons at 300. Beyond four types the form stops growing at 480 and the panel scrolls, with slightly narrower rows so that the vertical bar does not bring a horizontal one along.

The labels need to tell the types apart. I have no separate type name in these lines, so with several types I use the `DocFormName` of the group's first document and the number of documents in the group; that name already appears in the document list, so the user can match the two. With one type the caption stays as it is now, apart from the remark when there are no versions. The preselected version follows the same rule as before, applied to the first document of each group instead of the first document overall.

This does leave one habit of the dialog in force for every group: ticked documents on differing versions are all moved to the selected one. Anyone who wants to change only one type unticks the other documents, exactly as one excludes a single document today. I think an extra entry meaning "leave unchanged" would be a separate decision about the dialog, and it would also alter the single-type case that should stay familiar.

For the conversion, `ChangeDocForm` needs to know the target per document. I key it by `DocId`, which is already a plain Guid in the lock list, and avoid depending on the exact type of `DocTypeId`. Filling the dictionary through the indexer means a repeated id does no harm. The existing method taking one Guid is public, so I keep it and let it map every distinct document to that same form; its results stay the same for whoever calls it. The locking, the single save and the release then exist in only one place, and a mixed selection still goes through one `Save` under one set of locks.

Inside the loop only the filter and the assigned value change. A document is taken if it is ticked, has an entry, and is not already on the form given by that entry. The comparison with the current form therefore becomes individual: in the example, choosing a2 and b2 locks only B. The lock result check and the warning list keep working per document, so a document that cannot be locked is reported whatever its type.

A test is easiest on `ChangeDocForm`, provided the document list and the lock commands can be set up against test data, which I would still have to check. It should pin down that two ticked documents with different target forms each receive their own, that a ticked document without an entry is neither locked nor counted, that one already on its target is skipped, and that the single-Guid call behaves as before. The dialog deserves a manual look with one type, two types, more than four, and a type with an empty history. The signature of `DoChangeDocFormNum` is untouched, so both callers compile as they are.

@@ -1,9 +1,9 @@
 /*
  * Moves documents to a version of their report form chosen from its history. DoChangeDocFormNum
- * loads the documents and fetches the version history for the type of the first document. It then
- * builds a dialog with a checked document list and a version combo, copies the ticks back onto the
- * documents and passes them to ChangeDocForm. ChangeDocForm locks each ticked document
- * exclusively, sets its new form id and saves the whole list once. It releases every lock it took
+ * loads the documents and fetches the version history for each document type among them. It then
+ * builds a dialog with a checked document list and a version combo per type, copies the ticks back
+ * onto the documents and passes them to ChangeDocForm with the form chosen for each. ChangeDocForm
+ * locks each ticked document exclusively, sets its new form id and saves the whole list once. It releases every lock it took
  * in a finally block and then warns about the documents it could not lock.
  */
 using System;
@@ -23,8 +23,9 @@
     public static class ChangeDocFormNumForm
     {
         /// <summary>
-        /// Shows the documents (DocFormChangerEditList) and the form versions of their type since the year before the tree's first
-        /// year (DocFormInfoList.GetHistoryForDocType); the ticked documents, each under an exclusive lock, get the chosen version.
+        /// Shows the documents (DocFormChangerEditList) and, for each of their types, the form versions since the year before the
+        /// tree's first year (DocFormInfoList.GetHistoryForDocType); the ticked documents, each under an exclusive lock, get the
+        /// version chosen for their type. Documents of a type without versions are left as they are.
         /// Returns false when the user declined or there was nothing to convert; countDocChanged counts the documents whose form changed.
         /// </summary>
         public static bool DoChangeDocFormNum(List<Guid> docIds, int firstYearInTree, out int countDocChanged)
@@ -37,39 +38,78 @@
             var docs = DocFormChangerEditList.GetDocuments(docIds);
             if (docs.Count == 0)
                 return false;
-            // Every document in the list is offered versions from the history of the type of
-            // docs[0] only.
-            var forms = DocFormInfoList.GetHistoryForDocType(docs[0].DocTypeId, firstYearInTree).ToList();
+            // One entry per document type, in the order the types appear in the list. Each type is
+            // offered versions from its own history only.
+            var types = docs.GroupBy(d => d.DocTypeId)
+                .Select(g => new
+                {
+                    Docs = g.ToList(),
+                    Forms = DocFormInfoList.GetHistoryForDocType(g.Key, firstYearInTree).ToList(),
+                    Combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }
+                })
+                .ToList();
+            // The dialog grows by one row per type up to four rows; further rows are scrolled.
+            const int rowHeight = 50;
+            int visibleRows = Math.Min(types.Count, 4);
+            int extraHeight = (visibleRows - 1) * rowHeight;
 
-            using (var form = new XtraForm { Text = "Изменение версии бланка документа(ов)", Width = 560, Height = 330, StartPosition = FormStartPosition.CenterParent,
+            using (var form = new XtraForm { Text = "Изменение версии бланка документа(ов)", Width = 560, Height = 330 + extraHeight, StartPosition = FormStartPosition.CenterParent,
                 FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false })
             {
                 var docList = new CheckedListBox { Left = 10, Top = 30, Width = 525, Height = 150, CheckOnClick = true };
                 foreach (var d in docs)
                     docList.Items.Add(string.Format("{0}: {1} (корр. {2}, экз. {3})", d.PeriodName, d.DocFormName, d.CorrectionNumber, d.InstanceNumber), d.Checked);
-                var formCombo = new ComboBox { Left = 10, Top = 210, Width = 525, DropDownStyle = ComboBoxStyle.DropDownList };
-                formCombo.Items.AddRange(forms.Select(f => (object)string.Format("{0} ({1}) с {2:dd.MM.yyyy}{3}", f.AltName, f.FormNum, f.BeginDate,
-                    f.EndDate.HasValue ? string.Format(" по {0:dd.MM.yyyy}", f.EndDate) : string.Empty)).ToArray());
-                // Preselects the current version of the first document. FindIndex returns -1 when
-                // that version is not in the history, and Math.Max turns it into 0, the first
-                // listed version.
-                formCombo.SelectedIndex = Math.Max(0, forms.FindIndex(f => f.Id == docs[0].DocFormId));
                 form.Controls.Add(new Label { Text = "Документы:", Left = 10, Top = 10, Width = 525 });
                 form.Controls.Add(docList);
-                form.Controls.Add(new Label { Text = "Версия бланка:", Left = 10, Top = 190, Width = 525 });
-                form.Controls.Add(formCombo);
-                var ok = new Button { Text = "Перевести", Left = 290, Top = 250, Width = 120, DialogResult = DialogResult.OK };
+
+                bool scrollRows = types.Count > visibleRows;
+                int rowWidth = scrollRows ? 505 : 525;
+                var versionPanel = new Panel { Left = 0, Top = 185, Width = 540, Height = visibleRows * rowHeight, AutoScroll = scrollRows };
+                for (int i = 0; i < types.Count; i++)
+                {
+                    var type = types[i];
+                    var caption = types.Count == 1
+                        ? "Версия бланка"
+                        : string.Format("Версия бланка для «{0}» (документов: {1})", type.Docs[0].DocFormName, type.Docs.Count);
+                    if (type.Forms.Count == 0)
+                        caption += " - нет доступных версий";
+                    versionPanel.Controls.Add(new Label { Text = caption + ":", Left = 10, Top = i * rowHeight + 5, Width = rowWidth, Height = 20 });
+
+                    type.Combo.SetBounds(10, i * rowHeight + 25, rowWidth, type.Combo.Height);
+                    type.Combo.Items.AddRange(type.Forms.Select(f => (object)string.Format("{0} ({1}) с {2:dd.MM.yyyy}{3}", f.AltName, f.FormNum, f.BeginDate,
+                        f.EndDate.HasValue ? string.Format(" по {0:dd.MM.yyyy}", f.EndDate) : string.Empty)).ToArray());
+                    // Preselects the current version of the first document of the type. FindIndex
+                    // returns -1 when that version is not in the history, and Math.Max turns it
+                    // into 0, the first listed version. An empty history leaves nothing selected.
+                    if (type.Forms.Count > 0)
+                        type.Combo.SelectedIndex = Math.Max(0, type.Forms.FindIndex(f => f.Id == type.Docs[0].DocFormId));
+                    else
+                        type.Combo.Enabled = false;
+                    versionPanel.Controls.Add(type.Combo);
+                }
+                form.Controls.Add(versionPanel);
+
+                // Without a single version to choose from the dialog can only be cancelled.
+                var ok = new Button { Text = "Перевести", Left = 290, Top = 250 + extraHeight, Width = 120, DialogResult = DialogResult.OK, Enabled = types.Any(t => t.Forms.Count > 0) };
                 form.Controls.Add(ok);
-                form.Controls.Add(new Button { Text = "Отмена", Left = 415, Top = 250, Width = 120, DialogResult = DialogResult.Cancel });
+                form.Controls.Add(new Button { Text = "Отмена", Left = 415, Top = 250 + extraHeight, Width = 120, DialogResult = DialogResult.Cancel });
                 form.AcceptButton = ok;
-                // Cancel, or no selected version, returns false before any document is touched.
-                if (form.ShowDialog() != DialogResult.OK || formCombo.SelectedIndex < 0)
+                // Cancel returns false before any document is touched.
+                if (form.ShowDialog() != DialogResult.OK)
                     return false;
                 // Ticks are copied back by index, so the documents the user unticked are skipped
                 // by ChangeDocForm.
                 for (int i = 0; i < docs.Count; i++)
                     docs[i].Checked = docList.GetItemChecked(i);
-                countDocChanged = ChangeDocForm(docs, forms[formCombo.SelectedIndex].Id.Value);
+                // Documents of a type without versions get no entry and are skipped as well.
+                var newDocFormIds = new Dictionary<Guid, Guid>();
+                foreach (var type in types.Where(t => t.Combo.SelectedIndex >= 0))
+                {
+                    var newDocFormId = type.Forms[type.Combo.SelectedIndex].Id.Value;
+                    foreach (var d in type.Docs)
+                        newDocFormIds[d.DocId] = newDocFormId;
+                }
+                countDocChanged = ChangeDocForm(docs, newDocFormIds);
             }
             // Returns true even when nothing was ticked or changed; the caller tells these cases
             // apart by countDocChanged.
@@ -79,13 +119,22 @@
         /// <summary>Gives the ticked documents not yet on the form the new form and saves them; returns how many changed.</summary>
         public static int ChangeDocForm(DocFormChangerEditList docs, Guid newDocFormId)
         {
+            return ChangeDocForm(docs, docs.Select(d => d.DocId).Distinct().ToDictionary(id => id, id => newDocFormId));
+        }
+
+        /// <summary>
+        /// Gives each ticked document the form stored under its id in newDocFormIds and saves them; returns how many changed.
+        /// Documents without an entry, or already on their form, are left alone.
+        /// </summary>
+        public static int ChangeDocForm(DocFormChangerEditList docs, IDictionary<Guid, Guid> newDocFormIds)
+        {
             var notLocked = new List<string>();
             var locks = new List<Tuple<Guid, Guid?>>();
             try
             {
-                // Documents already on the target form are skipped, so they are neither locked nor
-                // counted.
-                foreach (var d in docs.Where(d => d.Checked && d.DocFormId != newDocFormId))
+                // Documents without a target form or already on it are skipped, so they are neither
+                // locked nor counted.
+                foreach (var d in docs.Where(d => d.Checked && newDocFormIds.ContainsKey(d.DocId) && d.DocFormId != newDocFormIds[d.DocId]))
                 {
                     var tryLock = LockDocumentCommand.Execute(d.DocId, LockDocumentCommand.LockDocumentType.ExclusiveWrite);
                     // Any result other than Success puts the document on the warning list and
@@ -98,7 +147,7 @@
                     // The lock id is kept with the document id so the finally block releases
                     // exactly the locks that were taken.
                     locks.Add(Tuple.Create(d.DocId, (Guid?)tryLock.Id));
-                    d.NewDocFormId = newDocFormId;
+                    d.NewDocFormId = newDocFormIds[d.DocId];
                 }
                 // Save runs once for the whole list, and only when at least one document was
                 // locked. If it throws, the locks are still released and the exception propagates
